On the fiche search page the type filter, the date filter and both date pickers stay on screen all the time, so on a small phone the result list gets only the height that is left. Let the user fold the filters away and bring them back with a tap. While they are folded, the page should still show which begin and end date the results cover, if that page offers dates at all. The page should open with the filters showing, as today, and the list should take the height that folding frees.

The page is a vertical stack of two parts. The header stack holds one inner stack with all the filters, and the body stack holds the search entry, the list and the count. The file comment describes the header as segmented type and date filters plus begin and end date pickers. All of that is control surface, and nothing in the header can be put out of the way once the user has made a choice.

The cause is structural. The filter stack is a local variable, created, filled and added to the header, and then the method ends with no reference left to it. Nothing after construction can hide it as a unit. A user who picks a range once and then scrolls through results keeps paying for the filter area, on the page where list height matters most.

I want a slim bar at the top of the header that is always visible and toggles the filter stack. Setting IsVisible to false on that one stack removes everything inside from layout, so I need not touch the type group and the date group one by one. That matters because each group may have its own visibility rule elsewhere. If I hid and restored them individually, I could bring back a group that the page had deliberately hidden.

The obvious alternative is to put the whole page in a scroll view so the filters scroll off the top. I reject it because the body contains a ListView, which scrolls by itself, and nesting two scrolling surfaces gives poor gestures and undermines the recycling that this list asks for with RecycleElement. Making the filters the header of the list is another route, but then the user has to scroll all the way back to change a date.

Folding has a cost of its own: hidden filters are easy to forget. A short list may look wrong when it is merely restricted to last week. So the bar carries a summary of the begin and end date while the filters are folded. When they are open the pickers already say the same thing, and the summary stays hidden to avoid duplication.

I leave the selected fiche type out of the summary. Its text would have to come from the items of the segmented control, and how those items are supplied needs checking before I turn one into a caption. The dates are plain DateTime values on the two pickers, so they can be read safely. The type filter is still one tap away.

Some uses of the page may not offer dates. The menu opens it with page source values from 1 to 5, and it is likely that some of them hide the date group. The summary therefore shows only when the filter stack is hidden and stackDateGroup is itself visible. I evaluate that on each refresh, not once at construction, because the group's visibility is probably settled after InitializeComponent returns.

Take a page with a range from 1 March 2024 to 31 March 2024. Under the present lines the filter stack is visible and stays so, whatever the user taps. With the change the page opens with the same filters showing and the bar reading "Filtreleri Gizle". After one tap the filter stack is gone, the bar reads "Filtreleri Göster", and the summary reads "01.03.2024 - 31.03.2024". A second tap returns to the opening state.

Now take a page where stackDateGroup.IsVisible is false. Today the header just shows whatever else is in the filter stack. With the change a tap hides that stack and switches the bar text to "Filtreleri Göster", but no dates appear, because a range the user cannot set would only mislead. If both groups were hidden on some page, the bar would toggle an empty area. That is harmless, though it is worth checking whether such a page exists.

The summary has to remain correct if a date changes in code while the filters are folded, so refreshing only on a tap is not enough. I subscribe an extra handler to DateSelected on both pickers, and all it does is refresh the bar. It adds to whatever handlers the pickers already have and replaces none. I considered bound spans inside a formatted label, but one method that computes both captions and the visibility is easier to follow.

The freed height has to reach the list, otherwise folding just leaves a gap. The body stack, the list stack and the grid around the list state no vertical options in the present lines. The list probably expands on its own and its parents probably follow, but this feature depends on that, so I set FillAndExpand on all three containers. The count stack keeps its place after the list stack.

For the bar I use a horizontal StackLayout with the two labels, since the page is already built from stacks. The summary starts at the left, and the toggle text sits at the right whether or not the summary takes part in layout. The tap recognizer goes on the whole bar and not just on the caption, which gives a comfortable target. The bar also has to be built after the pickers exist, because the first refresh reads their dates, so it goes right before the filter stack joins the header.

Existing callers notice little. The constructor is untouched, each new page starts with its filters open, and folding is not remembered between visits. The one visible difference before any tap is the bar itself, which makes the open header slightly taller. I accept that, since the first tap wins back far more than the bar takes. The filter stack becomes a private field under the same name, so the rest of the method keeps using it unchanged.

A test should build the page, check that the filters are visible and the summary is not, then fold and check the reverse along with both captions. It should change a date while folded and expect the summary to follow. It should hide the date group, fold again, and expect no summary. Lastly, a look on a small device in both orientations should confirm that the list really grows, because layout is the part that property checks cannot prove.

@@ -1,6 +1,7 @@
 /*
- * Builds the fiche search page in code: a header with segmented type and date filters and begin
- * and end date pickers, then a search entry, a refreshable list and a count label.
+ * Builds the fiche search page in code: a header with a bar that folds the filters away, segmented
+ * type and date filters and begin and end date pickers, then a search entry, a refreshable list
+ * and a count label.
  */
 using SoldaVel.Mobile.Helper;
 using SoldaVel.Mobile.MasterDataEntity.Fiche;
@@ -16,6 +17,13 @@
 {
     public partial class SearchFicheList : CustomControls.mCntPage
     {
+        private const string ShowFiltersText = "Filtreleri Göster";
+        private const string HideFiltersText = "Filtreleri Gizle";
+
+        private StackLayout filterStack;
+        private Label lblFilterSummary;
+        private Label lblFilterToggle;
+
         /// <summary>
         /// The list binds ItemsSource to "." (the page's BindingContext), so that context must be a
         /// collection; the busy indicator shares the list's grid cell and draws over it.
@@ -38,7 +46,7 @@
             var headerStack = new StackLayout();
             headerStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "MaroonBlackColor");
 
-            var filterStack = new StackLayout();
+            filterStack = new StackLayout();
 
             stackFicheType = new StackLayout
             {
@@ -129,14 +137,55 @@
 
             stackDateGroup.Children.Add(dateRangeStack);
             filterStack.Children.Add(stackDateGroup);
+
+            // Built after the date pickers, because the summary reads their dates.
+            var filterBar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(30, 8, 30, 8),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            lblFilterSummary = new Label
+            {
+                Style = FindStyle("stlLeftLabelMicro"),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                TextColor = Color.White
+            };
+            filterBar.Children.Add(lblFilterSummary);
+
+            lblFilterToggle = new Label
+            {
+                Style = FindStyle("stlLeftLabelMicro"),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                TextColor = Color.White
+            };
+            filterBar.Children.Add(lblFilterToggle);
+
+            var filterBarTap = new TapGestureRecognizer();
+            filterBarTap.Tapped += FilterBar_Tapped;
+            filterBar.GestureRecognizers.Add(filterBarTap);
+
+            // The dates can also change in code while the filters are folded away.
+            dtBeginDate.DateSelected += FilterDate_DateSelected;
+            dtEndDate.DateSelected += FilterDate_DateSelected;
+            RefreshFilterBar();
+
+            headerStack.Children.Add(filterBar);
             headerStack.Children.Add(filterStack);
             rootStack.Children.Add(headerStack);
 
             var bodyStack = new StackLayout
             {
-                Orientation = StackOrientation.Vertical
-            };
-            var listStack = new StackLayout();
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            var listStack = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
 
             txtSearchBar = new CustomControls.mEntry
             {
@@ -148,7 +197,10 @@
             txtSearchBar.Style = FindStyle("stlEntryMicro");
             listStack.Children.Add(txtSearchBar);
 
-            var listGrid = new Grid();
+            var listGrid = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
 
             lstFicheList = new ListView(ListViewCachingStrategy.RecycleElement);
             lstFicheList.SetBinding(ListView.ItemsSourceProperty, ".");
@@ -187,5 +239,31 @@
 
             Content = rootStack;
         }
+
+        /// <summary>
+        /// Folds or unfolds the filters as one block, so the visibility of the single filter
+        /// groups inside it is left alone.
+        /// </summary>
+        private void FilterBar_Tapped(object sender, System.EventArgs e)
+        {
+            filterStack.IsVisible = !filterStack.IsVisible;
+            RefreshFilterBar();
+        }
+
+        private void FilterDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            RefreshFilterBar();
+        }
+
+        /// <summary>
+        /// The date range is shown only while the filters are folded, and only if this page
+        /// offers the date filter at all.
+        /// </summary>
+        private void RefreshFilterBar()
+        {
+            lblFilterToggle.Text = filterStack.IsVisible ? HideFiltersText : ShowFiltersText;
+            lblFilterSummary.Text = $"{dtBeginDate.Date:dd.MM.yyyy} - {dtEndDate.Date:dd.MM.yyyy}";
+            lblFilterSummary.IsVisible = !filterStack.IsVisible && stackDateGroup.IsVisible;
+        }
     }
 }
